The card tests leave two things unchecked. When several GPUs are present they confirm that the Nvidia card wins, but nothing checks what the GPU card shows when only an ATI card reports. Half-to-even rounding is checked only on the CPU card, so the GPU and RAM cards could round ties differently without any test failing. Please add cases for both: an ATI-only GPU card, including its load bar, and rounding ties on the GPU and RAM cards. No existing check should be weakened.

The GPU theory opens a form whose readings always include both a `GpuAti` card and a `GpuNvidia` card. Both of its cases show the Riva TNT2, and the comment says the Nvidia card is chosen even without matching sensor names. That pins the preference down well. It says nothing about the case where the preference has nothing to choose from. A machine with only an ATI card is an ordinary setup, and no test opens the form with ATI lines alone and looks at the GPU card's labels.

The bar test gives some indirect evidence. There the only GPU line is an ATI load of -5, and the GPU fill is asserted to be 0. So the form probably does read ATI sensors when no Nvidia card is present. But a fill of 0 is also what an empty GPU card would produce, so that assertion cannot tell a working fallback from no card being picked at all. A positive load on an ATI-only setup is needed to tell the two apart.

For the fallback I want a separate fact rather than another row in the GPU theory. Every row of that theory appends to base lines that already contain the Nvidia card, so there is no row that could remove it. Reshaping the theory so the base lines become a parameter would blur what it is about, which is preference. A new fact, `GpuCardFallsBackToAtiWithoutNvidia`, sits next to it and reads clearly. It opens the form with two lines, `GpuAti | Rage 128 | Load | GPU Core | 90` and `GpuAti | Rage 128 | Temperature | GPU Core | 95`. These are the same sensors and values the theory's comment says must never be shown while the Nvidia card is present.

With those readings the name label after "GPU" should be "Rage 128", usage "90 %" and temperature "95 °C". The ATI lines carry no clock sensor, so the clock label should stay at the dash. The RAM card already shows "—" for a missing speed and a missing load, so I expect the same for the GPU clock. I also check the bar with the same formula the CPU test uses, `(int)(bar[1] * (90f / 100f))`. This is the positive-load check that the bar test's zero fill cannot give. For a 200 px track the fill would be 180 px.

The second gap is in `ValuesRoundHalfToEven`. It feeds 2.5 as the CPU load, 3.5 as the clock and 2.5 as the package temperature, then expects "2 %", "4 MHz" and "2 °C". The tie-breaking is therefore tested only through the CPU card. The GPU and RAM cards format their own values, and the test cannot tell whether they share the CPU card's rounding or have their own. A GPU temperature of 4.5 shown as "5 °C" would go unnoticed today.

I extend that same fact instead of adding a new one, because its name already states the rule. Alongside the CPU lines I add Nvidia GPU Core lines with a load of 0.5, a clock of 1.5 and a temperature of 4.5. I also add a RAM DIMM temperature of 2.5. Banker's rounding gives "0 %", "2 MHz", "4 °C" and "2 °C". Rounding away from zero would give "1 %", "2 MHz", "5 °C" and "3 °C". Three of the four new values therefore separate the two rules. The clock at 1.5 rounds to 2 either way, the same way the existing 3.5 CPU clock rounds to 4 either way. It stays in as a guard against truncation, which would give 1. The existing comment names only the CPU figures, so I rewrite it to list every tie in the test and what away-from-zero rounding would give.

I leave the RAM "used / total" text out of the rounding test on purpose. It is shown to one decimal, as "6.0 / 8.0 GB", and a one-decimal tie is not always exactly representable in a float. Such a case would test float representation rather than the card's rounding. The RAM temperature, shown as a whole number like the "41 °C" in the RAM test, is the clean place to check RAM rounding.

Adding GPU and RAM lines to the rounding test should not change its CPU results. The CPU card only reads `CPU` lines, as the GPU theory shows by ignoring hardware it does not pick. Because the GPU load is 0.5, the GPU bar fill will be 0 px on any track narrower than 200 px. The test does not read the bar, so that does not matter here.

The file's header comment lists what the tests check: the sensor choice, rounding and formatting, and bar width. Sensor choice now includes the card fallback, so the header should say the tests also check which GPU card is shown when no Nvidia card is present. The GPU theory's comment should point to the new fact, so a reader who wonders about the ATI-only case finds it right away.

Nothing existing is loosened. All current `InlineData` rows and assertions stay as they are. The new assertions use only `Open`, `Next` and `Bar` the way the file already uses them, so no new helper or import is needed. The new fact depends on `Next` finding the "CLOCK" caption on the GPU card even when no clock sensor exists. This is probably so, since the RAM test reads "SPEED" in the same state.

@@ -1,6 +1,7 @@
 /*
  * Checks which sensor each of MainForm's CPU, GPU and RAM cards picks when several could fit, how
- * values are rounded and formatted, and how wide a card's load bar fill is. Each test writes
+ * values are rounded and formatted, which GPU card is shown when no Nvidia card is present, and
+ * how wide a card's load bar fill is. Each test writes
  * readings lines through the WindowTest helpers and opens the real form. It then reads either the
  * label that follows a caption (Next) or the fill and track widths (Bar), so the tests depend on
  * the order in which controls are added to each card.
@@ -47,7 +48,8 @@
         {
             // The ATI card carries GPU Core sensors at 90 and 95, yet neither case shows them, so
             // the Nvidia card is chosen even without matching sensor names. When the core lines
-            // are left out, the Nvidia card's other sensors of each type are used.
+            // are left out, the Nvidia card's other sensors of each type are used. The ATI-only case
+            // is covered by GpuCardFallsBackToAtiWithoutNvidia.
             MainForm f = Open(("GpuAti | Rage 128 | Load | GPU Core | 90\nGpuAti | Rage 128 | Temperature | GPU Core | 95\n"
                 + "GpuNvidia | Riva TNT2 | Load | GPU Video Engine | 50\nGpuNvidia | Riva TNT2 | Clock | GPU Memory | 183\n"
                 + "GpuNvidia | Riva TNT2 | Temperature | GPU Hot Spot | 58\n" + core).Split('\n'));
@@ -56,6 +58,24 @@
             Assert.Equal(usage, Next(f, "GPU", "USAGE"));
             Assert.Equal(clock, Next(f, "GPU", "CLOCK"));
             Assert.Equal(temp, Next(f, "GPU", "TEMP"));
+        }
+
+        [Fact]
+        public void GpuCardFallsBackToAtiWithoutNvidia()
+        {
+            // With no Nvidia lines the ATI card is the only candidate, so the GPU Core sensors that
+            // the Nvidia card hides above are shown here. It reports no clock, which leaves the dash.
+            MainForm f = Open("GpuAti | Rage 128 | Load | GPU Core | 90",
+                "GpuAti | Rage 128 | Temperature | GPU Core | 95");
+
+            Assert.Equal("Rage 128", Next(f, "GPU", "GPU"));
+            Assert.Equal("90 %", Next(f, "GPU", "USAGE"));
+            Assert.Equal("—", Next(f, "GPU", "CLOCK"));
+            Assert.Equal("95 °C", Next(f, "GPU", "TEMP"));
+            int[] bar = Bar(f, "GPU");
+            // The GPU bar follows the chosen card's load as the CPU bar does: a 200 px track at
+            // 90 % gives a 180 px fill.
+            Assert.Equal((int)(bar[1] * (90f / 100f)), bar[0]);
         }
 
         [Fact]
@@ -100,12 +120,19 @@
         public void ValuesRoundHalfToEven()
         {
             MainForm f = Open("CPU | K6-2 | Load | CPU Total | 2.5", "CPU | K6-2 | Clock | CPU Core #1 | 3.5",
-                "CPU | K6-2 | Temperature | CPU Package | 2.5");
-            // 2.5 rounds down to 2 and 3.5 up to 4, each to its even neighbour. Rounding away from
-            // zero would give 3 and 4.
+                "CPU | K6-2 | Temperature | CPU Package | 2.5",
+                "GpuNvidia | Riva TNT2 | Load | GPU Core | 0.5", "GpuNvidia | Riva TNT2 | Clock | GPU Core | 1.5",
+                "GpuNvidia | Riva TNT2 | Temperature | GPU Core | 4.5",
+                "RAM | SDRAM | Temperature | DIMM 1 | 2.5");
+            // Every card rounds to the even neighbour: 2.5 down to 2, 3.5 up to 4, 0.5 down to 0,
+            // 1.5 up to 2 and 4.5 down to 4. Rounding away from zero would give 3, 4, 1, 2 and 5.
             Assert.Equal("2 %", Next(f, "CPU", "USAGE"));
             Assert.Equal("4 MHz", Next(f, "CPU", "CLOCK"));
             Assert.Equal("2 °C", Next(f, "CPU", "TEMP"));
+            Assert.Equal("0 %", Next(f, "GPU", "USAGE"));
+            Assert.Equal("2 MHz", Next(f, "GPU", "CLOCK"));
+            Assert.Equal("4 °C", Next(f, "GPU", "TEMP"));
+            Assert.Equal("2 °C", Next(f, "RAM", "TEMP"));
         }
     }
 }
